When a configuration write for this device fails because a register cannot be encoded, the exception says only "Register encode exception". Someone who passed a whole set of registers cannot tell which of them to correct. The failure should identify every register that cannot be encoded, by its position in the given collection, counted from one, and by its class name. The existing text should stay at the start of the message, and stand alone when no single register can be blamed. Successful writes must return the same data, and a failed one must still return no frame.

GetDataCfgToWrite hands the whole collection to one RegisterCoder, keeps the bytes, and then looks at HasRegistersWithErrors. If that flag is set it throws a plain Exception with the fixed text "Register encode exception". The refusal itself is right, because a configuration frame with a hole in it should not go to a meter. What gets lost is the identity of the culprit: the flag covers the whole pass, and the message adds nothing to it.

That matters because the method accepts any number of registers. The AT_Wmbus_08 device declares it as virtual and also calls it with an array it builds itself, so the caller that catches the exception may not be the code that chose the values. With ten registers in the set, the message leaves a caller to find the bad one by trial, for example by removing them one by one and trying again. The device class can do that search itself, since it still holds the collection when it throws.

The coder may well keep a list of failed registers, but all I can rely on here is its constructor, Encode and HasRegistersWithErrors. Those three are enough: once the full pass has failed, I encode each register alone with a fresh coder and ask the same flag. A fresh coder per register is necessary, because a flag left over from an earlier register would probably blame all the later ones as well. The extra passes happen only on the failing path, so a successful write still costs exactly one Encode call and returns the same array.

The full pass and the single passes must be set up alike, otherwise the search could disagree with the failure it is meant to explain. The coder is currently built with the argument true inside the method. I move that construction into a small private helper used by both, so the argument is written once and cannot drift apart.

For the description I use the position in the caller's collection, starting at one, plus the runtime class name. The position is unambiguous even if two registers share a class, and the class name helps a reader who does not have the collection at hand. IRegister probably offers something friendlier, such as a name or an address, but I would have to check that, while GetType works on any implementation. I keep the exception type as it is, because a new type would be a larger promise than this need justifies.

Take three registers where only the second cannot be encoded and its class is called SampleRegister. Today the message is "Register encode exception"; afterwards it is "Register encode exception: #2 SampleRegister". If the third fails too and has the same class, the text becomes "Register encode exception: #2 SampleRegister, #3 SampleRegister". When all three encode cleanly, the exception branch is never entered and the bytes come back as before.

One edge case needs care: the registers might each encode alone and fail only in combination. Then the search finds nobody, and the message falls back to the bare existing text instead of ending in an empty list. Code that compares the whole message for equality would notice the longer text, whereas code that checks how it starts would not. I also assume that encoding a register a second time has no lasting effect on it. That is probably so, since encoding should only read values, but it is worth confirming in the coder.

A test should pin down the message for one failing register in the middle of a set, for two failing registers in collection order, and for a single failing register at position one. It should also check that a valid set still yields the same bytes as a direct Encode with an identically constructed coder, and that no data is returned when any register fails. The combination case is harder to provoke with real registers, so I would cover it only if a suitable pair exists.

@@ -109,18 +109,60 @@
         }
 
         /// <summary>
+        /// Creates the coder for configuration data, so that the full pass and the search for
+        /// failed registers always use the same settings.
+        /// </summary>
+        private static RegisterCoder CreateCfgCoder()
+        {
+            return new RegisterCoder(true);
+        }
+
+        /// <summary>
+        /// Encodes each register on its own to find those that fail and lists them by their
+        /// position in the collection, starting at 1, and their class name.
+        /// </summary>
+        private static string GetEncodeErrorMessage(ICollection<IRegister> registers)
+        {
+            const string message = "Register encode exception";
+            List<string> failedRegisters = new List<string>();
+            int position = 0;
+
+            foreach (IRegister register in registers)
+            {
+                position++;
+
+                ICollection<IRegister> singleRegister = new IRegister[] { register };
+                RegisterCoder coder = CreateCfgCoder();
+                coder.Encode(singleRegister);
+
+                if (coder.HasRegistersWithErrors)
+                {
+                    failedRegisters.Add(string.Format("#{0} {1}", position, register.GetType().Name));
+                }
+            }
+
+            // The registers may fail only in combination, then none of them can be named.
+            if (failedRegisters.Count == 0)
+            {
+                return message;
+            }
+
+            return message + ": " + string.Join(", ", failedRegisters.ToArray());
+        }
+
+        /// <summary>
         /// Encodes all given registers in one pass and refuses to return a partial frame when any
-        /// of them failed.
+        /// of them failed. The exception message then names the registers that cannot be encoded.
         /// </summary>
         public override byte[] GetDataCfgToWrite(ICollection<IRegister> registers)
         {
-            RegisterCoder coder = new RegisterCoder(true);
+            RegisterCoder coder = CreateCfgCoder();
 
             byte[] data = coder.Encode(registers);
 
             if (coder.HasRegistersWithErrors)
             {
-                throw new Exception(string.Format("Register encode exception"));
+                throw new Exception(GetEncodeErrorMessage(registers));
             }
 
             return data;
